With deformed display on, shell vertices move by result value times scale with no bound, so one sharp peak can throw a few vertices far out and make the rest of the shape unreadable. Let calling code limit how far a vertex may move, keeping colours true and today's behaviour the default.

When displayDeformedShape is true, each vertex moves along its normal by ResValues[current_res_ind] * scale, and nothing bounds that product. The only remedy is a smaller scale, which flattens the ordinary regions together with the peak. With scale 0.01, a value of 40 gives an offset of 0.4 and a local peak of 500 gives 5. Scaling down until the peak looks reasonable makes the 0.4 almost invisible.

I want an upper bound on the offset itself, so moderate values keep their proportions and only the extremes are held. With a bound of 1, the 40 still moves its vertex by 0.4, the 500 moves it by 1 instead of 5, and a value of -500 moves it by -1. I clamp the product, not the value, because a bound on distance is what a viewer can judge against the size of the shell. The colour comes from the raw value through ColorAt, so a clamped peak still shows its true colour.

A settable property suits this better than another constructor parameter. ShellsPrincipalSigMesh uses this class, and it should go on compiling and drawing as it does now. The default is positive infinity, so neither comparison can hold for a finite offset and the result is the same value times scale times normal. The bound has to be set before result runs, since the loop reads it there. A bound of zero keeps the vertices in place. A negative bound has no meaning, and I state that in the property's documentation. The bound is a true distance only for unit normals, which the existing comment also assumes in its example.

A test should pin three things: the default leaves offsets unchanged, positive and negative offsets beyond the bound stop exactly at it, and vertex colours are identical with and without a bound. The comments that describe the offset need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Colours each collected mesh from ResValues through the legend. When deformed display is on, it
- * also pushes every vertex along its normal by its value times a scale. Normals are then
+ * also pushes every vertex along its normal by its value times a scale, up to an optional limit
+ * set by the caller. Normals are then
  * recomputed and end caps added. Values are consumed in one run across all meshes in Meshes.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// receives.
     /// </summary>
     private readonly double _factor = 1.0;
+
+    /// <summary>
+    /// Largest offset of a vertex along its unit normal, in either direction. Must not be
+    /// negative; there is no limit by default. Set it before calling result.
+    /// </summary>
+    public double MaxDeformationOffset { get; set; } = double.PositiveInfinity;
 
     public
     DeformedColoredMeshResultsVisitor(Model model, int layer_ind, double l_factor,
@@ -59,9 +66,17 @@
           int current_res_ind = k <= last_res_ind ? k : last_res_ind;
           mesh.AddVertexColor(Legend.ColoredNumberRange.ColorAt(ResValues[current_res_ind]));
           // The offset is value times scale along the normal; for example, value 2, scale 0.5 and
-          // unit normal (0,0,1) move the vertex by 1 along z.
+          // unit normal (0,0,1) move the vertex by 1 along z. Only the offset is limited; the
+          // colour above keeps the full value.
           if (displayDeformedShape)
-            mesh.SetVertex(i, mesh.Vertices[i] + ResValues[current_res_ind] * scale * normals[i]);
+          {
+            double offset = ResValues[current_res_ind] * scale;
+            if (offset > MaxDeformationOffset)
+              offset = MaxDeformationOffset;
+            else if (offset < -MaxDeformationOffset)
+              offset = -MaxDeformationOffset;
+            mesh.SetVertex(i, mesh.Vertices[i] + offset * normals[i]);
+          }
           k++;
         }
         mesh.ComputeNormals();
